The three speech recognition property pages each carry their own copy of the same Enabled and Name declarations, with the same category, description and read-only settings. Changing how either field appears in the grid means making the same change three times, and a missed copy leaves the pages inconsistent with nothing to flag it. Rework the file so that this presentation is stated once and each page says only which folder type it stands for. The pages must keep their names, parameterless constructors and grid behaviour, and must remain unrelated to one another as types.

The file defines a page for each of FolderType.SpeechRecognition, SpeechRecognitionQueue and SpeechRecognitionFinished. The queue and finished pages each derive straight from DictationFolderPropertyPage and override Enabled and Name, and the header comment says that every page declares the same two overrides. The accessors only forward to the base. The overrides therefore exist for their attributes: ReadOnly(true) and the ENABLED_SPEECH_RECOGNITION_PROPERTY description on Enabled, the DIRECTORYNAME description on Name, and the FOLDERTYPE_DICTATION category on both.

The weakness is that one decision is written three times. If Enabled should get another description, or Name should become read-only too, three identical blocks have to move together. Nothing enforces that. Leaving ReadOnly(true) off the finished page, for instance, would still compile, and the only symptom would be a field that can be edited on one page and not on the other two. The real difference between the pages is a single constructor argument, and it sits at the bottom of each class beneath the repeated properties.

I want the shared presentation in one abstract class, SpeechRecognitionPropertyPageBase, which sits between DictationFolderPropertyPage and the three pages. It holds the two attributed overrides and has a protected constructor that takes a FolderType and hands it on. Each page then shrinks to a parameterless constructor naming its folder type. The existing overrides of the first page can serve as the shared ones where they stand, so their attributes and accessors need no rewording.

The tempting shortcut is to let the queue and finished pages derive from SpeechRecognitionPropertyPage, since the comments already describe them as identical to it. I reject that because it changes what the types mean. Today a queue page tested with "is SpeechRecognitionPropertyPage" gives false, and under that shortcut it would give true. Any type test or cast that tells the pages apart could then quietly take the wrong branch. It would also force an extra constructor with a folder type onto a class that is itself a concrete page. A separate abstract parent keeps the three as siblings.

Pushing the attributes up into DictationFolderPropertyPage is not right either. That class probably serves other dictation folders, where Enabled may well be editable and deserve another description. The read-only rule belongs to the speech recognition group, so the shared class should cover exactly that group. Folding everything into one page class with a folder type argument would be shorter still, but the folder design settings control creates each of the three pages by name with no arguments and assigns it to propPage, so those names and constructors have to stay.

Take new SpeechRecognitionQueuePropertyPage() as an example. At present its constructor passes FolderType.SpeechRecognitionQueue directly to DictationFolderPropertyPage, and its own Enabled carries ReadOnly(true). Afterwards the same value goes first to the shared constructor, which passes it on unaltered, and Enabled is inherited with ReadOnly(true) attached. Setting Enabled to true from code calls base.Enabled = value in both cases, because ReadOnly only affects the grid and not the setter. The finished page behaves the same way with FolderType.SpeechRecognitionFinished.

There is one difference that reflection can detect. Asking typeof(SpeechRecognitionQueuePropertyPage) for its Enabled property and reading DeclaringType gives the queue page now and will give SpeechRecognitionPropertyPageBase afterwards. Ordinary property lookup includes inherited public members, and the component model's property descriptors cover inherited properties together with their attributes, so the grid should show the same category, description and locked state. Only code that asks strictly for members declared on the page itself would notice. I think that is unlikely for a property page, but a search for such a lookup is cheap and worth doing.

Making the shared class abstract matters, because it has no folder type of its own and nobody should be able to create one and show it in the grid. Its constructor is protected for the same reason: only the derived pages have any business choosing the value. The class itself has to be public, since a public page cannot derive from a less accessible one. The constructor is also the only new place where FolderType is used as a parameter type, and it simply mirrors what the existing base constructor already accepts.

The header comment has to follow, since its sentence about each page declaring the two overrides would become false. It should say where the overrides live and that a page contributes only its folder type, and keep the remark that EditPath is not overridden here. The summaries on the queue and finished pages, which call them identical apart from the folder type, stay true and can be left alone.

A test should go over all three page types and check through TypeDescriptor that Enabled reports IsReadOnly as true and that Enabled and Name have the same category and description on every page. It should also pin that neither the queue page nor the finished page is assignable to SpeechRecognitionPropertyPage, because that is the property a later simplification would most easily break. If the base exposes the folder type it was given, comparing that for each page would guard against a constructor that names the wrong value.

@@ -1,9 +1,9 @@
 /*
  * Defines three property pages bound to FolderType.SpeechRecognition, SpeechRecognitionQueue and
- * SpeechRecognitionFinished. Each page declares the same two overrides, both forwarding to the
- * base with category and description attributes. The first is Enabled, locked in the grid by
- * ReadOnly(true); the second is Name. None of them overrides EditPath, so these classes do no path
- * processing.
+ * SpeechRecognitionFinished. The pages share SpeechRecognitionPropertyPageBase, which declares two
+ * overrides, both forwarding to its own base with category and description attributes. The first is
+ * Enabled, locked in the grid by ReadOnly(true); the second is Name. A page itself contributes only
+ * its folder type. No class here overrides EditPath, so these classes do no path processing.
  */
 using DSS.FileOperationLib;
 using System.ComponentModel;
@@ -11,7 +11,11 @@
 
 namespace DSS.GUIControlLib.Property
 {
-    public class SpeechRecognitionPropertyPage : DictationFolderPropertyPage
+    /// <summary>
+    /// States once how Enabled and Name appear in the grid for all speech recognition pages.
+    /// The pages derive from this class and not from each other, so they stay unrelated types.
+    /// </summary>
+    public abstract class SpeechRecognitionPropertyPageBase : DictationFolderPropertyPage
     {
         /// <summary>
         /// Uses the same ENABLED_SPEECH_RECOGNITION_PROPERTY description as the adaptation pages.
@@ -34,6 +38,16 @@
             set { base.Name = value; }
         }
 
+        protected SpeechRecognitionPropertyPageBase(FolderType folderType) : base(folderType)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Bound to FolderType.SpeechRecognition; everything else comes from the shared base.
+    /// </summary>
+    public class SpeechRecognitionPropertyPage : SpeechRecognitionPropertyPageBase
+    {
         public SpeechRecognitionPropertyPage() : base(FolderType.SpeechRecognition)
         {
         }
@@ -42,25 +56,8 @@
     /// <summary>
     /// Identical to SpeechRecognitionPropertyPage apart from the folder type given to the base.
     /// </summary>
-    public class SpeechRecognitionQueuePropertyPage : DictationFolderPropertyPage
+    public class SpeechRecognitionQueuePropertyPage : SpeechRecognitionPropertyPageBase
     {
-        [ReadOnly(true)]
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.ENABLED_SPEECH_RECOGNITION_PROPERTY)]
-        public override bool Enabled
-        {
-            get { return base.Enabled; }
-            set { base.Enabled = value; }
-        }
-
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.DIRECTORYNAME)]
-        public override string Name
-        {
-            get { return base.Name; }
-            set { base.Name = value; }
-        }
-
         public SpeechRecognitionQueuePropertyPage() : base(FolderType.SpeechRecognitionQueue)
         {
         }
@@ -69,25 +66,8 @@
     /// <summary>
     /// Identical to the other two pages apart from the folder type given to the base.
     /// </summary>
-    public class SpeechRecognitionFinishedPropertyPage : DictationFolderPropertyPage
+    public class SpeechRecognitionFinishedPropertyPage : SpeechRecognitionPropertyPageBase
     {
-        [ReadOnly(true)]
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.ENABLED_SPEECH_RECOGNITION_PROPERTY)]
-        public override bool Enabled
-        {
-            get { return base.Enabled; }
-            set { base.Enabled = value; }
-        }
-
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.DIRECTORYNAME)]
-        public override string Name
-        {
-            get { return base.Name; }
-            set { base.Name = value; }
-        }
-
         public SpeechRecognitionFinishedPropertyPage() : base(FolderType.SpeechRecognitionFinished)
         {
         }
